When a player is short of a currency, what happens next is fixed for each type. Gem offers the billing screen, Gold shows a notice, and FPoint just fails silently. Features that have their own way to top up a currency, such as an event shop for FPoint, cannot plug into that prompt. Callers should be able to replace the shortage handling for one currency type and later restore the built-in behaviour. The final answer must still depend on the real balance.

EnsureBalance looks up the currency type in `_currTypeEnsureHook`. That map is filled once in the constructor with three private handlers: the Gem one that offers billing, the Gold one that only confirms, and `HandleEnsureBalance`, which FPoint uses to call `cbDone(false)` at once. The map is private and nothing but Dispose writes to it after the constructor, so the reaction to a shortfall is fixed for the life of the object. SceneGlobal creates the single instance and exposes it through its `Currency` property. Any screen that wants a different flow must therefore avoid EnsureBalance and rebuild the balance check and completion handling itself.

I want a public way to replace the hook for one type and to undo that. The map already has the right shape for this. EnsureBalance builds `_CbEnsureBalanceDone`, and that delegate upgrades nothing. It rechecks the live balance whenever a handler reports true. That means a handler supplied by a caller cannot claim success the balance does not support. It is the same guarantee the billing path relies on. The private delegate types cannot appear in a public signature, so the public method takes an `Action<CurrencyType, long, Action<bool>>` and wraps it in a `CbEnsureBalance` lambda. Keeping a separate override dictionary that EnsureBalance checks first would also work. It would, however, change the lookup in EnsureBalance and spread the feature across more of the class. Writing into the existing map leaves the lookup untouched.

Restoring the default needs the original handlers. The first call to the setter takes a copy of `_currTypeEnsureHook`, and no override can exist before that call, so the copy always holds the constructor's entries. Passing null puts back the copied entry. If the type was never in the defaults, it removes the entry instead, so that type goes back to being logged as undefined and reported false. A caller can also install a handler for a type that has none. In that case EnsureBalance uses the handler instead of logging an error. Dispose already clears the live map, and it also drops the copy.

Take an example with an FPoint balance of 10 and a request for 50. Today EnsureBalance sees 10 < 50, runs `HandleEnsureBalance`, and the caller gets false with no prompt. With a handler installed that opens a shop and later calls done(true), the caller gets true if the balance is now 60, because 60 >= 50. If the player bought nothing, the caller still gets false, since the recheck sees 10. If the handler calls done(false), the answer is false with no recheck. Clearing the handler with null returns FPoint to the immediate false.

A test should check four things. Installing a handler routes a shortfall to it. done(true) turns into false when the balance is still short. A balance that already suffices never reaches the handler. After a null reset, Gem again shows the billing prompt, and a type with no default is once again reported as undefined.

@@ -44,6 +44,7 @@
 
         private SubSceneBilling _subScene;
         private Dictionary<CurrencyType, CbEnsureBalance> _currTypeEnsureHook;
+        private Dictionary<CurrencyType, CbEnsureBalance> _currTypeDefaultHook;
 
         public SceneGlobalCurrency()
         {
@@ -76,6 +77,31 @@
 
             _currTypeEnsureHook.Clear();
             _currTypeEnsureHook = null;
+            _currTypeDefaultHook = null;
+        }
+
+        /// <summary>
+        /// Replaces the shortage handling for one currency type. The handler receives the type, the
+        /// amount asked for and a completion to call once; reporting true still succeeds only when the
+        /// balance covers the amount. A null handler restores the built-in behaviour.
+        /// </summary>
+        public void SetShortageHandler(CurrencyType currType, Action<CurrencyType, long, Action<bool>> handler)
+        {
+            // Snapshot taken before the first override, so it always holds the constructor's map.
+            if (_currTypeDefaultHook == null)
+                _currTypeDefaultHook = new Dictionary<CurrencyType, CbEnsureBalance>(_currTypeEnsureHook);
+
+            if (handler == null)
+            {
+                CbEnsureBalance defaultHook;
+                if (_currTypeDefaultHook.TryGetValue(currType, out defaultHook))
+                    _currTypeEnsureHook[currType] = defaultHook;
+                else
+                    _currTypeEnsureHook.Remove(currType);
+                return;
+            }
+
+            _currTypeEnsureHook[currType] = (type, amount, cbDone) => handler(type, amount, ensureDone => cbDone(ensureDone));
         }
 
         public void OpenBilling()
